The login time on a device row is available only as text, so sorting rows by it gives string order and every caller has to parse it. Let callers get it as a real date and time, with unreadable or missing values reported as absent. The stored text must stay as it is.

LOGINDATE is a VarChar(150) column exposed as a plain string, and nothing in the entity interprets it. Any ordering on it is therefore string ordering. With "9/5/2016 08:00:00" and "10/5/2016 08:00:00", the first sorts as the later one because '9' is greater than '1', although it is the earlier moment in both day-first and month-first reading. A caller who wants the real order has to parse the text and decide alone what to do with bad values.

I don't want to change the column's type or the property's. Saved rows hold text, and other code probably assigns strings to LOGINDATE. So I add GetLoginTime beside it, which reads the same backing field and returns a nullable DateTime. I make it a method and not a second property because a public property could turn up in serialized output or bound grids, whereas a method leaves the row's shape alone. It carries no Column attribute, so the mapping is unaffected.

The awkward part is the format. Nothing here says which culture wrote the text, and "9/5/2016" is 9 May in en-GB but September 5 in en-US. Fixing one culture inside the entity would be a guess, so the caller passes the format provider. DateTime.TryParse treats a null provider as the current culture. With en-GB the two examples become 9 May and 10 May 2016 and sort correctly. A null, an empty string or something like "unknown" returns null and does not throw, so one bad row can't break a whole list.

LINQ to SQL can't translate this method into SQL, so filtering or sorting with it has to happen on rows already loaded, and the comment should say so. The remark that this class never parses the value also needs correcting. A test should pin down the same text under en-GB and en-US, null for missing and unreadable text, and LOGINDATE being unchanged after the call. One quirk to know is that text holding only a time parses as that time today.

@@ -5,8 +5,10 @@
  * through the properties raise nothing, so they are found only when the context compares each
  * entity with its load-time snapshot on submit.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Web;
 
 namespace EVTAVIA.Models
@@ -207,8 +209,24 @@
         }
 
         /// <summary>
-        /// The login time is kept as VarChar(150) text, so neither this class nor the mapping
-        /// parses or checks it, and any ordering on it is string ordering.
+        /// Reads LOGINDATE as a date and time, or returns null when the text is missing or cannot
+        /// be parsed. The caller names the culture the text was written in; a null provider means
+        /// the current culture. LINQ to SQL cannot translate this method, so use it only on rows
+        /// that are already loaded.
+        /// </summary>
+        public DateTime? GetLoginTime(IFormatProvider provider)
+        {
+            DateTime loginTime;
+            if (DateTime.TryParse(this._LOGINDATE, provider, DateTimeStyles.None, out loginTime))
+            {
+                return loginTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The login time is kept as VarChar(150) text that is not checked when it is set, and any
+        /// ordering on it is string ordering. GetLoginTime gives the parsed value.
         /// </summary>
         [Column(DbType = "VarChar(150)", Storage = "_LOGINDATE")]
         public string LOGINDATE
